The PC id is built from the Windows machine GUID, or from the machine name when the GUID can't be read, and callers can't tell which they got. Machine names can change or repeat across PCs, so callers need to know which kind it is. Existing ids must stay the same.

GetPCID() documents two sources for its hash: the machine GUID, and the machine name where the GUID can't be read. The switch is silent. When machineId is null or empty after the registry attempt, it is replaced by Environment.MachineName, and the caller receives a string with no hint of that. The two cases differ in worth: a name can be changed by the user and can repeat across PCs set up alike, so two machines may end up with one id.

The knowledge already exists at the IsNullOrEmpty check and is simply thrown away. I therefore report it from there, through an overload of GetPCID with an out bool fromMachineGuid. A separate yes/no method would need its own registry read, and its answer could then disagree with the id it is meant to describe. Marking the id string itself, say with a prefix, would change values that are already in use. ServiceSMM takes the id as GetPCID() ?? "", so the parameterless form has to stay and return what it returns today; it now calls the overload and ignores the flag.

Take a machineId read as "abc". Today the check is false and "abc" is kept; with the new lines fromMachineGuid is true, the fallback is skipped and "abc" is kept as before. Take a null or empty machineId on a PC named KIOSK-1. Today it becomes "KIOSK-1" and the caller learns nothing; now it still becomes "KIOSK-1", but fromMachineGuid is false. The flag has to be set before the fallback assignment, because afterwards machineId is normally filled in either way. An exception swallowed by the empty catch leaves machineId null, so it also yields false.

A test should pin down that both forms return the same string on one machine. The false case depends on the registry, so it probably needs a manual check on a PC where the GUID is unreadable. Nothing consumes the flag yet; whether to send it along with the id is a separate decision for the calling side.

@@ -65,6 +65,19 @@
         /// </summary>
         public static string GetPCID()
         {
+            bool fromMachineGuid;
+            return GetPCID(out fromMachineGuid);
+        }
+
+        /// <summary>
+        /// The same id as GetPCID(), together with what it was made from.
+        /// </summary>
+        /// <param name="fromMachineGuid">
+        /// True for the machine GUID. False for the machine name, which can change and can be the same
+        /// on several PCs.
+        /// </param>
+        public static string GetPCID(out bool fromMachineGuid)
+        {
             string machineId = null;
             try
             {
@@ -73,7 +86,8 @@
             catch (Exception)
             {
             }
-            if (string.IsNullOrEmpty(machineId))
+            fromMachineGuid = !string.IsNullOrEmpty(machineId);
+            if (!fromMachineGuid)
             {
                 machineId = Environment.MachineName;
             }
